Moving an item on OneDrive always keeps its current name, so moving a file into a folder that already holds an item with that name, or moving and renaming in one step, takes a second request or cannot be done at all. The move operations, by path and by id, should optionally accept a new name for the item and apply it in the same request. Existing calls must behave exactly as they do now.

Both move helpers build a small JSON document and hand it to MoveItem as a PATCH body for the item. MoveItemsByPath writes only a parentReference with a path made from "/drive/root:" plus the destination, and MoveItemsById writes only a parentReference with an id. Nothing else can go into the body. Yet the same PATCH can also carry a name member that renames the item as it moves. Without it, a caller who wants "move and rename" has to send two requests. If only the move succeeds, it is left with a half-done operation, which the existing comment already warns about for cancellation partway through a move.

I want a new-name argument on both move methods. The existing three-argument signatures stay, because the console's move command calls MoveItemsByPath(a[1], a[2], ct) positionally. Inserting a parameter before the token would break that call, and an optional parameter after the token would be awkward in C#. So I add four-argument versions, MoveItemsByPath(target_path, move_to_path, newName, ct) and MoveItemsById(target_id, move_to_id, newName, ct). The old ones forward to them with null. Overload resolution stays unambiguous: three arguments can only match the old signature, and a CancellationToken is not a string. A single small instance helper produces the optional name member, so both methods build it the same way. It runs the name through JsonSerialize, as CreateFolder already does for folder names. A name containing a quote or backslash then stays a valid JSON string, and a hand-concatenated string would not guarantee that.

When newName is null or empty, the helper returns an empty string and the body is exactly what it is today. For example, MoveItemsByPath("/Docs/a.txt", "/Archive", ct) still sends {"parentReference": {"path": "/drive/root:/Archive"}}, with the path serialized by JsonSerialize as before. With a name, MoveItemsByPath("/Docs/a.txt", "/Archive", "b.txt", ct) sends {"parentReference": {"path": "/drive/root:/Archive"}, "name": "b.txt"}. The by-id form works the same way, with the name member after the id-based parentReference. I leave the id concatenation itself untouched, since changing how move_to_id is written is not part of this feature. I keep the empty-string check rather than a null-only check. An empty name would be rejected by the service anyway, so treating it as "keep the current name" is the friendlier meaning.

MoveItem itself, the endpoints and the three-argument results stay as they are. Only the JSON body grows an optional member. No other file needs to change, and the existing console command keeps working without edits.

A test should pin three things down. The three-argument calls produce byte-for-byte the same body as before. A non-empty name appends the name member after parentReference, in both the by-path and the by-id form. A name containing a double quote comes out escaped rather than breaking the JSON.

@@ -184,12 +184,18 @@
 
 		public async Task<string> MoveItemsByPath(string target_path, string move_to_path, CancellationToken ct)
 		{
+			return await MoveItemsByPath(target_path, move_to_path, null, ct);
+		}
+
+		// 移動と同時に名前を変更する (newName が空なら名前はそのまま)
+		public async Task<string> MoveItemsByPath(string target_path, string move_to_path, string newName, CancellationToken ct)
+		{
 			// 移動途中で中止されても元に戻せないかと考えましたが、
 			// 実体は新規アイテムの作成＋旧アイテムの削除で行われるようです。
 			// なので、移動途中でキャンセルされると「新規アイテムの作成」だけ実行されると考えられます。
 
 			// PATCH /drive/root:/folder/item でターゲットにpatch送信
-			var json = "{\"parentReference\": {\"path\": " + JsonSerialize("/drive/root:" + move_to_path) + "}}";
+			var json = "{\"parentReference\": {\"path\": " + JsonSerialize("/drive/root:" + move_to_path) + "}" + NameMember(newName) + "}";
 			// Both the item and its destination are addressed by path, e.g. move_to_path
 			// '/Archive' becomes parentReference.path '/drive/root:/Archive'.
 			string res_mvitem = await MoveItem("/drive/root:" + target_path, json, ct);				// 自身の現在地
@@ -199,13 +205,28 @@
 
 		public async Task<string> MoveItemsById(string target_id, string move_to_id, CancellationToken ct)
 		{
+			return await MoveItemsById(target_id, move_to_id, null, ct);
+		}
+
+		// 移動と同時に名前を変更する (newName が空なら名前はそのまま)
+		public async Task<string> MoveItemsById(string target_id, string move_to_id, string newName, CancellationToken ct)
+		{
 			// PATCH /drive/root:/folder/item でターゲットにpatch送信
-			var json = "{\"parentReference\": {\"id\": \"" + move_to_id + "\"}}";
+			var json = "{\"parentReference\": {\"id\": \"" + move_to_id + "\"}" + NameMember(newName) + "}";
 			// Here the item and its new parent are both addressed by id instead of by path.
 			string res = await MoveItem("/drive/items/" + target_id, json, ct);
 			return res;
 		}
 
+		// A non-empty name is sent beside parentReference, so the item is renamed in the same PATCH;
+		// a null or empty name adds nothing and the item keeps its current name.
+		string NameMember(string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+				return "";
+			return ", \"name\": " + JsonSerialize(newName);
+		}
+
 
 	}
 }
